The tests for the document classification helpers mostly look at documents that already carry the deciding mark. A part is asked about its design function only once it has its interest or property set, an assembly reports its extension only once it is a nest, and the imported part differs from a fresh one in both its leading asterisks and its extension. A helper that answers too generously could pass. Please have the tests show that each mark, and nothing else, changes the answer, including what the settings support, and let imported-file detection fail on its own. Keep every existing check.

These tests exist to say which mark on a document produces which classification, so their value lies in the contrast between a document with the mark and the same document without it. Reading the setup, that contrast is often absent. The part called member gets its functional interest immediately after it is created, the part called accelerated gets its FDesign property set immediately after it is created, and the assembly called nest gets MAGDocument.MAGNestRoot in the same way. Nothing is asked of any of the three while it is still bare.

The nest shows the consequence best. At present the only extension expected of it is .inest, after the interest is on. A helper that returned .inest for every assembly would satisfy that line, although the comment beside it says the interest is what replaces an assembly extension. With the new lines the same assembly is asked first and must answer .iam and be supported; then the interest goes on and it must answer .inest. The over-eager helper fails at the first question, and the failure points at the right cause.

Imported files have a similar hole. Today a fresh part is expected not to be imported, and then its FullFileName becomes **imported.stp and it is expected to be imported. Two things change between those answers: the leading asterisks and the .stp extension. A helper that looked only at .stp would give false and then true, exactly as wanted. I put imported.stp in between and expect false there, so the only difference between the last two names is the pair of asterisks that the comment names as the mark.

I prefer asking the same document before and after to creating a second, unmarked one beside it. A second document would also act as a control, but it leaves open whether the two differ in some other way. With one document the mark is the only thing that moves. It does assume that the helpers read the document each time and remember nothing about it. The drawing is already asked again after SaveAs and expected to answer differently, so the file relies on that for extensions, and it probably holds for the interest and property set questions too.

The drawing needs a control of its own. Unsaved, it reports .idw and is supported; saved as Sheet.dwg, it reports .dwg and is not. From those two answers alone, the act of saving could be what removes the support. Saving it first as Sheet.idw and expecting .idw and a supported answer again rules that out, and leaves the .dwg name as the reason for the change. The comment there has to mention this middle step, so I reword it.

Once the nest has its interest I also ask whether the settings support it. The header gives the supported types as IPT,IAM,IDW, and .inest is not among them, so the answer should be false. This is the expectation I am least certain of, because it presumes that the support check goes by the same extension that GetFileExtension reports. The .dwg drawing suggests it does, but it still has to be checked against the helper. The same goes, with less doubt, for .iam on a plain unsaved assembly and .ipt on a plain unsaved part, which I infer from an unsaved drawing counting as .idw.

The imported check moves into a test of its own. It sits at the end of a test about extensions and supported types, so any earlier failure there keeps it from running at all, and it shares nothing with the lines above it except the part variable. The new test builds its own TestDocuments and its own part, as the existing ones do, and its name states the rule. The fresh-part check and the **imported.stp check both go with it unchanged.

For the design functions the bare answers are IsFunctionalDoc false and GetDocInterest null. I ask both for member and for accelerated, since the two are marked by different routes and a helper could be wrong about either. Asking for null as well as false matters, because a helper that returned an empty name for an unmarked part would otherwise go unnoticed at this point.

Finally, the header comment describes how the tests work, and the before-and-after approach belongs there so that whoever adds the next mark follows it. No helper changes, and every existing assertion keeps its expected value. If one of the new expectations fails, it will be either a real looseness in a helper or a wrong inference of mine about an unsaved document, and the helper should be read before the expectation is touched.

@@ -3,7 +3,9 @@
  * function and which interest marks it, which extension it is treated as having, and whether the
  * settings' SupportedFileTypes (IPT,IAM,IDW here) accept it. They also tell whether it came from
  * an imported CAD file. Each test builds its documents in a fresh TestDocuments and asserts the
- * helpers' answers.
+ * helpers' answers. Where a mark decides an answer (an interest, a property set, a file name),
+ * the same document is asked before it carries the mark and again afterwards, so that the mark
+ * alone accounts for the difference.
  */
 using dataStandard.InvAddIn.InventorHelpers;
 using Inventor;
@@ -19,10 +21,15 @@
             using (var documents = new TestDocuments())
             {
                 var member = documents.NewPart();
+                // With neither an interest nor a design property set, a part belongs to no function.
+                Assert.False(member.IsFunctionalDoc());
+                Assert.Null(member.GetDocInterest());
                 // A functional-type interest marks the document, and GetDocInterest returns that
                 // interest's name.
                 member.DocumentInterests.Add("{A}", "FrameMemberDoc", DocumentInterestTypeEnum.kFunctionalDocumentInterest);
                 var accelerated = documents.NewPart();
+                Assert.False(accelerated.IsFunctionalDoc());
+                Assert.Null(accelerated.GetDocInterest());
                 // A property set alone, with no interest at all, also marks it, and the set's name
                 // is what GetDocInterest returns.
                 accelerated.FilePropertySets.Add("FDesign", "{B}");
@@ -46,6 +53,10 @@
             using (var documents = new TestDocuments())
             {
                 var nest = documents.Application.Documents.Add(DocumentTypeEnum.kAssemblyDocumentObject);
+                // Until it carries the interest it is an ordinary assembly, which the settings
+                // support.
+                Assert.Equal(".iam", nest.GetFileExtension());
+                Assert.True(nest.IsSupportedFiletype(InventorPropertyDefinitionInformation.Instance));
                 // An assembly carrying the MAGNestRoot interest reports .inest instead of an
                 // assembly extension.
                 nest.DocumentInterests.Add("{N}", "MAGDocument.MAGNestRoot", DocumentInterestTypeEnum.kInterest);
@@ -54,9 +65,17 @@
                 var part = documents.NewPart();
 
                 Assert.Equal(".inest", nest.GetFileExtension());
+                // .inest is not one of IPT,IAM,IDW, so the interest also takes the assembly out of
+                // the supported documents.
+                Assert.False(nest.IsSupportedFiletype(InventorPropertyDefinitionInformation.Instance));
+                Assert.Equal(".ipt", part.GetFileExtension());
                 Assert.Equal(".idw", drawing.GetFileExtension());
-                // An unsaved drawing counts as .idw and is supported. Once saved as .dwg, its
-                // extension follows the file and it falls outside IPT,IAM,IDW.
+                // An unsaved drawing counts as .idw and is supported, and saving it as .idw keeps
+                // it so. Once saved as .dwg, its extension follows the file and it falls outside
+                // IPT,IAM,IDW.
+                Assert.True(drawing.IsSupportedFiletype(InventorPropertyDefinitionInformation.Instance));
+                drawing.SaveAs(System.IO.Path.Combine(documents.Workspace, "Sheet.idw"), false);
+                Assert.Equal(".idw", drawing.GetFileExtension());
                 Assert.True(drawing.IsSupportedFiletype(InventorPropertyDefinitionInformation.Instance));
                 drawing.SaveAs(System.IO.Path.Combine(documents.Workspace, "Sheet.dwg"), false);
                 Assert.Equal(".dwg", drawing.GetFileExtension());
@@ -64,6 +83,19 @@
                 Assert.True(part.IsSupportedFiletype(InventorPropertyDefinitionInformation.Instance));
                 // Presentations are not in the supported list.
                 Assert.False(presentation.IsSupportedFiletype(InventorPropertyDefinitionInformation.Instance));
+            }
+        }
+
+        [Fact]
+        public void LeadingAsterisksInTheFileNameMarkAPartAsImported()
+        {
+            using (var documents = new TestDocuments())
+            {
+                var part = documents.NewPart();
+
+                Assert.False(part.IsImportedCADFile());
+                // The extension of another CAD format does not mark the part by itself.
+                part.FullFileName = "imported.stp";
                 Assert.False(part.IsImportedCADFile());
                 // A file name beginning with ** is what marks the part as imported.
                 part.FullFileName = "**imported.stp";
